At a busy checkpoint the operator has to tap the confirm button after every granted scan, even though a granted check is the only case where an entry can be posted. That extra tap slows the queue for no gain. We want an optional automatic registration mode that the operator can switch on and off from this page. When it is on, a granted pass is registered straight away and the screen shows who was let in. When it is off, nothing changes. If the automatic registration fails, the operator must still be able to confirm by hand.

Today CheckEntry stops at the decision. On a granted pass the screen turns green, the checked_symbol.png icon shows, and ConfirmEntry is made visible. ConfirmEntryClickedAsync then posts zoneId, personId and userId to Reception/RegisterEntry as a form body, and clears the screen with CleanNextScan on a success status. Every granted scan therefore costs a camera scan plus a tap. Also, because CleanNextScan runs before the branch and the granted branch sets no text, CheckControl still reads "Zeskanuj identyfikator uczestnika" while the result is green.

The posting logic lives inside a button handler, so nothing else can reuse it. I will move it into a private method, RegisterEntryAsync, that returns Task<bool>. It returns true only when IsSuccessStatusCode holds. On a thrown exception it keeps the existing catch, which writes "Błąd połączenia. Spróbuj ponownie.", and then returns false. It no longer clears the screen itself. ConfirmEntryClickedAsync keeps its name and signature, because the XAML probably binds it as the click handler. It becomes a two-line wrapper that calls CleanNextScan only when registration succeeds. That keeps the manual path as it is: success clears the screen, and a failed status leaves the result up for another try. The return type needs System.Threading.Tasks, so I add that using next to System.Net.Http.

The mode itself is a bool, autoConfirm, which starts false so that the page behaves exactly as before until the operator opts in. To switch it, I add a ToolbarItem in the constructor with the text "Auto: wył.", and a handler that flips the flag and changes the text to "Auto: wł." or back. The page is opened with Navigation.PushAsync from the zone chooser, so it probably sits in a NavigationPage where toolbar items are shown. That needs no XAML change. I prefer this to adding a new control in the page markup, because the markup belongs to the other half of the partial class.

Inside the granted branch, auto mode awaits RegisterEntryAsync directly. CheckEntry is already async void, and the await sits inside its existing try, so an exception from the check request still lands in the same catch, while one from the post is caught inside RegisterEntryAsync. On success I deliberately do not call CleanNextScan. The green box and icon stay, and CheckControl reads "Wejście zarejestrowane: " plus entryData.Name, so the operator sees the result. The next scan clears it anyway, because CheckEntry calls CleanNextScan before colouring. On failure I fall back to showing ConfirmEntry, so the operator can retry with the same zoneData and entryData. After a thrown exception the error text is already set; after a bad status the prompt text stays, as in manual mode.

Take zone 7, operator 12 and a valid pass with access, for a person whose entryData.PersonId is 40. Today the screen turns green, the text says "Zeskanuj identyfikator uczestnika", and nothing is posted until the tap. With auto mode on, the same scan posts zoneId=7, personId=40 and userId=12 at once. If the server answers with a success status, the text becomes "Wejście zarejestrowane: " followed by the returned name, and no button appears. With auto mode off, the result is identical to today.

A pass that is valid but without access, or an invalid pass, never reaches the new code. Those branches keep their red screen, their texts and the Cancel button. The request body and URL of RegisterEntry are unchanged, so the server sees the same form fields whichever path triggers the post.

One edge case: btnScan_Clicked does not await CheckEntry, so a fast second scan could replace entryData while an automatic post is in flight. The post builds its keyValues before awaiting, though, so each request carries the ids that were current when it started. The comment that the confirm button only appears in the granted branch stays true, and I keep it on the manual path. The comment in the old success block about clearing the screen moves to the wrapper, where that behaviour now lives.

A test should pin down three things. Auto mode defaults to off, so a granted check still shows ConfirmEntry and posts nothing. With auto mode on, a granted check posts exactly one registration and leaves the name text up without a confirm button. A failed automatic post leaves ConfirmEntry visible. It should also check that denied and invalid scans never post in either mode.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +40,15 @@
         /// confirmed.
         /// </summary>
         EntryData entryData;
+        /// <summary>
+        /// When set, a granted check posts the entry at once instead of waiting for the confirm
+        /// button. Starts off, so the page behaves as before until the operator switches it on.
+        /// </summary>
+        bool autoConfirm;
+        /// <summary>
+        /// Toolbar switch for autoConfirm, whose text shows the current mode.
+        /// </summary>
+        ToolbarItem autoConfirmItem;
 
 
         /// <summary>
@@ -51,6 +61,9 @@
 
             client = new HttpClient();
             client.MaxResponseContentBufferSize = 256000;
+            autoConfirmItem = new ToolbarItem { Text = "Auto: wył." };
+            autoConfirmItem.Clicked += AutoConfirmToggled;
+            ToolbarItems.Add(autoConfirmItem);
             GetZoneDataAsync(ZoneId);   
         }
 
@@ -109,9 +122,21 @@
                         {
                             BoxViewControl.BackgroundColor = Color.Green;
                             IconImage.Source = "checked_symbol.png";
-                            // Only this branch shows the confirm button, so confirming always
-                            // follows a granted check.
-                            ConfirmEntry.IsVisible = true;
+                            if (autoConfirm)
+                            {
+                                // A registered entry keeps the green result on screen until the
+                                // next scan; a failed one falls back to the confirm button.
+                                if (await RegisterEntryAsync())
+                                    CheckControl.Text = "Wejście zarejestrowane: " + entryData.Name;
+                                else
+                                    ConfirmEntry.IsVisible = true;
+                            }
+                            else
+                            {
+                                // Only this branch shows the confirm button, so confirming always
+                                // follows a granted check.
+                                ConfirmEntry.IsVisible = true;
+                            }
                         }
                         else
                         {
@@ -141,9 +166,10 @@
 
         /// <summary>
         /// Posts the zone, the scanned person and the operator, relying on zoneData and entryData
-        /// from the preceding check.
-        /// </summary>
-        async void ConfirmEntryClickedAsync(object sender, EventArgs e)
+        /// from the preceding check. Returns true only when the server answers with a success
+        /// status; a thrown exception shows the error text and returns false.
+        /// </summary>
+        private async Task<bool> RegisterEntryAsync()
         {
             var uriConfirmEntry = new Uri(string.Format(App.RestUrl + "/" + App.ConferenceId.ToString() + "/Reception/RegisterEntry", string.Empty));
             var keyValues = new List<KeyValuePair<string, string>>() {
@@ -158,16 +184,36 @@
                 var response = await client.PostAsync(uriConfirmEntry, content);
                 if (response.IsSuccessStatusCode)
                 {
-                    // The body is read but ignored, and success only clears the screen, so after a
-                    // failed status the result stays up for another try.
+                    // The body is read but ignored; the caller decides what success does to the
+                    // screen.
                     await response.Content.ReadAsStringAsync();
-                    CleanNextScan();
+                    return true;
                 }
             }
             catch (Exception)
             {
                 CheckControl.Text = "Błąd połączenia. Spróbuj ponownie.";
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Confirm button handler. Success clears the screen, so after a failed status the result
+        /// stays up for another try.
+        /// </summary>
+        async void ConfirmEntryClickedAsync(object sender, EventArgs e)
+        {
+            if (await RegisterEntryAsync())
+                CleanNextScan();
+        }
+
+        /// <summary>
+        /// Switches automatic registration on or off and shows the mode on the toolbar.
+        /// </summary>
+        void AutoConfirmToggled(object sender, EventArgs e)
+        {
+            autoConfirm = !autoConfirm;
+            autoConfirmItem.Text = autoConfirm ? "Auto: wł." : "Auto: wył.";
         }
 
         void CancelClicked(object sender, EventArgs e)
